CIMVoxelStandardSlice describes a cutting plane by a Position and a Normal, but it cannot answer any question about that plane. Code that wants the slice's compass orientation, its tilt, or the side and distance of a given point has to redo the vector arithmetic and pick its own conventions.

Let the slice report these itself, in degrees and coordinate units. It should say whether the plane is defined, and return NaN where a value has no meaning. Listeners should be notified when setting Position or Normal may affect these values. The stored XML and JSON must stay as they are.

The slice holds two MapPoint values, and together they define a plane: a point on it and a direction perpendicular to it. The present class treats them purely as data. The setters assign the field and raise one notification, and the serialization code carries the two values in and out. Nothing turns the pair into the quantities a person would use to describe a slice.

That gap matters because the arithmetic is easy to get subtly wrong. The Normal setter takes whatever it is given, so a normal is not necessarily of unit length. A caller that takes a plain dot product gets a distance scaled by the length of the normal. Two callers may also disagree on whether an angle starts at the X axis or at north, or whether tilt is measured from the horizontal or the vertical. The class that owns the points is the right place to settle this once.

I want four public members. IsPlaneDefined says whether both points are usable, Orientation and Tilt describe the direction of the normal, and GetSignedDistance places a point relative to the plane. Orientation is measured clockwise from the positive Y axis, as a compass bearing is, so the call is Math.Atan2(x, y) with X first, and negative results are moved up by 360. Tilt is the angle between the normal and the upward vertical, from 0 to 180.

I considered limiting Tilt to 0 to 90 by taking the absolute value of Z, since a plane looks the same from both sides. But the sign of the distance depends on which way the normal points, so the two directions are not interchangeable here. With the full range, a normal and its opposite give different values, and the pair of angles still identifies the direction.

As an example, take Position (10, 20, -100) and Normal (3, 0, 4). Today the object can only hand those two points back. With the new members the unit normal is (0.6, 0, 0.8), Orientation is 90 and Tilt is about 36.87. The point (15, 20, -100) is 5 units away along X, so its signed distance is 5 times 0.6, which is 3. A dot product without normalization would give 15.

Reversing the normal to (-3, 0, -4) is a good second case. Math.Atan2 gives -90 degrees, which becomes an Orientation of 270, Tilt becomes about 143.13, and the same point is now at -3. The plane has not moved, but the side that counts as positive has changed, and all three results reflect that consistently.

Some inputs have no answer. If Normal is null, empty or of zero length there is no direction, so both angles and the distance are NaN. A vertical normal such as (0, 0, 1) has a valid Tilt of 0 but no compass direction, so only Orientation is NaN. I prefer NaN to 0 there, because 0 is a legitimate bearing meaning north, and a caller could not tell the two apart. Exceptions would be awkward in property getters that may be bound to a user interface.

The length test is written as a negated greater-than comparison, so that a NaN coordinate in the normal is rejected along with a zero length. An infinite length is rejected too, because dividing by it would not give a usable direction. Position is only needed for IsPlaneDefined and GetSignedDistance; the angles depend on the normal alone and should work before a position is set.

MapPoint values need not carry a Z. I do not want the result to depend on what the Z property returns in that case, so a small helper checks HasZ and uses 0 otherwise. For a normal without Z this means a horizontal normal and therefore a vertical slice, which is the natural reading. For a position or a queried point it means height zero, and the documentation of GetSignedDistance should say so.

GetSignedDistance works directly on coordinates and does no projection. The queried point therefore has to be in the same coordinate system as Position, and the result is in that system's units. Projecting silently would hide a cost and could fail, so I leave it to the caller and state the requirement in the comment. The coordinate differences are taken before the multiplication, which keeps precision when the coordinates themselves are large.

I compute everything on demand instead of keeping a unit normal in a field. The points are assigned in the setters and also by ref during JSON loading, so a stored copy would have to be refreshed in each of those places, and one missed refresh would give wrong answers. The calculation is one square root and a few multiplications, so there is little to gain from storing it.

Notifications do need attention, because a binding to Tilt would otherwise stay stale after Normal is assigned. The Normal setter should also raise the change for IsPlaneDefined, Orientation and Tilt, and the Position setter for IsPlaneDefined. The existing notification stays first in each setter. Listeners will see these extra property names, which is the one change in behaviour for code that already uses the class. JSON loading raises nothing today, and that should hold for the derived members as well.

The derived values must not reach the saved documents, since they follow entirely from the two points and a second copy could contradict them. Both writers name each member they emit explicitly, so new properties do not appear in the output by themselves. I only want the comments there to record that this is deliberate. If some other part of the program walks the public properties of CIM objects by reflection, it would pick up the new ones, and that still has to be checked.

Tests should pin down the two worked examples, including the sign change, and a westward normal to cover the shift by 360. They should also cover a vertical normal, a zero-length normal, a null position with a valid normal, and points without Z. One test should record the property names raised by each setter, and another should confirm that the XML and JSON contain no element or property for the derived values.

@@ -4,11 +4,14 @@
  * CIMVoxelSlice handle the shared members, then handles the two points. XML uses the geometry
  * helpers and JSON uses the external-object helpers. It also provides the static FromXml and
  * FromJson helpers and the ToXml and ToJson overrides that the abstract base does not declare.
+ * The two points define the slice plane; its orientation, its tilt and the signed distance of a
+ * point from it are computed on demand and are never stored.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
 using ArcGIS.Core.CIM;
 using global::ArcGIS.Core.Geometry;
+using global::System;
 using global::System.Xml;
 
 namespace ArcGIS.Core.Internal.CIM
@@ -28,6 +31,13 @@
 
       private const string _json_property_position = "position";
       private const string _json_property_normal = "normal";
+
+      // Members derived from the two points; the names are used for change notification only.
+      private const string _derived_IsPlaneDefined = "IsPlaneDefined";
+      private const string _derived_Orientation = "Orientation";
+      private const string _derived_Tilt = "Tilt";
+
+      private const double _degreesPerRadian = 180.0 / Math.PI;
     #endregion
 
     #region public properties
@@ -38,6 +48,7 @@
           {
             _position = value;
                 RaisePropertyChanged(_xml_element_Position);
+                RaisePropertyChanged(_derived_IsPlaneDefined);
           }
     }
     public MapPoint Normal
@@ -47,8 +58,104 @@
           {
             _normal = value;
                 RaisePropertyChanged(_xml_element_Normal);
-          }
-    }
+                RaisePropertyChanged(_derived_IsPlaneDefined);
+                RaisePropertyChanged(_derived_Orientation);
+                RaisePropertyChanged(_derived_Tilt);
+          }
+    }
+    #endregion
+
+    #region slice plane
+
+    /// <summary>
+    /// True when Position is a non-empty point and Normal has a finite length above zero.
+    /// </summary>
+    public bool IsPlaneDefined
+    {
+          get
+          {
+            double x, y, z;
+            return HasCoordinates(_position) && TryGetUnitNormal(out x, out y, out z);
+          }
+    }
+
+    /// <summary>
+    /// Compass direction of the normal in degrees, 0 to 360, clockwise from the positive Y axis.
+    /// NaN when the normal is vertical or has no direction.
+    /// </summary>
+    public double Orientation
+    {
+          get
+          {
+            double x, y, z;
+            if (!TryGetUnitNormal(out x, out y, out z) || (x == 0.0 && y == 0.0)) {
+              return double.NaN;
+            }
+            double degrees = Math.Atan2(x, y) * _degreesPerRadian;
+            return degrees < 0.0 ? degrees + 360.0 : degrees;
+          }
+    }
+
+    /// <summary>
+    /// Angle in degrees, 0 to 180, between the normal and the upward vertical: 0 or 180 for a
+    /// horizontal slice, 90 for a vertical one. NaN when the normal has no direction.
+    /// </summary>
+    public double Tilt
+    {
+          get
+          {
+            double x, y, z;
+            if (!TryGetUnitNormal(out x, out y, out z)) {
+              return double.NaN;
+            }
+            return Math.Atan2(Math.Sqrt(x * x + y * y), z) * _degreesPerRadian;
+          }
+    }
+
+    /// <summary>
+    /// Distance of the point from the slice plane, positive on the side the normal points to. The
+    /// point must use the coordinate system of Position; a missing Z counts as 0. NaN when the
+    /// plane is not defined or the point is null or empty.
+    /// </summary>
+    public double GetSignedDistance(MapPoint point)
+    {
+          double x, y, z;
+          if (!HasCoordinates(point) || !HasCoordinates(_position) || !TryGetUnitNormal(out x, out y, out z)) {
+            return double.NaN;
+          }
+          return (point.X - _position.X) * x
+               + (point.Y - _position.Y) * y
+               + (GetZOrZero(point) - GetZOrZero(_position)) * z;
+    }
+
+    private bool TryGetUnitNormal(out double x, out double y, out double z)
+    {
+          x = y = z = 0.0;
+          if (!HasCoordinates(_normal)) {
+            return false;
+          }
+          double normalZ = GetZOrZero(_normal);
+          double length = Math.Sqrt(_normal.X * _normal.X + _normal.Y * _normal.Y + normalZ * normalZ);
+          // The negated comparison also rejects NaN.
+          if (!(length > 0.0) || double.IsInfinity(length)) {
+            return false;
+          }
+          x = _normal.X / length;
+          y = _normal.Y / length;
+          z = normalZ / length;
+          return true;
+    }
+
+    private static bool HasCoordinates(MapPoint point)
+    {
+          return point != null && !point.IsEmpty;
+    }
+
+    private static double GetZOrZero(MapPoint point)
+    {
+          return point.HasZ ? point.Z : 0.0;
+    }
+
     #endregion
 
     #region xml serialization
@@ -78,6 +185,7 @@
 
       /// <summary>
       /// Writes the inherited elements, then Position and Normal through the geometry writer.
+      /// The members derived from the two points are deliberately not written.
       /// </summary>
       protected override void WriteXmlElements(XmlWriter writer)
       {
@@ -102,7 +210,7 @@
 
     /// <summary>
     /// The geometry members are added as external objects, and the serialization settings are
-    /// passed along.
+    /// passed along. The members derived from the two points are deliberately left out.
     /// </summary>
     internal override void Serialize(global::Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings)
     {
@@ -113,7 +221,8 @@
 
     /// <summary>
     /// Unlike the CIM-object readers in the other classes, these MapPoint readers take no settings
-    /// argument. The fields are assigned by ref, so no notification is raised.
+    /// argument. The fields are assigned by ref, so no notification is raised, neither for the
+    /// points nor for the members derived from them.
     /// </summary>
     internal override void Deserialize(global::Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
     {
